A game running in XR draws into swapchain images, but the headset never shows them. Each frame ends without handing the runtime anything to composite, so the wearer sees an empty view while the session looks healthy. The drawn image should appear to both eyes as a flat, opaque screen, two metres wide and two metres ahead, with the swapchain's proportions. If a frame brings no new drawing, the last finished image should stay up. Frames that the runtime does not want rendered, and frames before the first finished image, should still end empty.

The problem is in EndFrame. It fills a FrameEndInfo with a type, a display time and a blend mode, and passes it to the runtime. It sets neither LayerCount nor Layers, so both keep their default values of zero and null. In OpenXR, that is a valid way to end a frame, and it means that the application has nothing to composite. The call therefore succeeds, and the headset has no picture from the game to show.

The rest of the drawing path makes this easy to miss. EndDraw releases a swapchain image through ReleaseSwapchainImage and then sets the render target back to null. Releasing an image only tells the runtime that the application has finished writing to it. The image reaches the display only when a composition layer passed to EndFrame refers to its swapchain, and no such layer exists. No call fails along the way, so ThrowIfFailure never reports anything.

The frame order is already suitable. I know that GeckoGame calls BeginFrame, BeginDraw, EndDraw and EndFrame on its XRManager, and by the names and the file's header comment EndDraw probably runs before EndFrame in each frame. The released image is then ready by the time EndFrame needs it, so none of these methods needs a new parameter or a new call from the game.

The main decision is which kind of layer to submit. A projection layer is the usual choice for a stereo scene, but it needs a pose and a field of view for each eye, and the image must have been rendered with those values. Here, BeginDraw and EndDraw handle one swapchain image per frame, and the header describes a swapchain of viewport size. Presenting that single flat image as a projection would claim a camera that the game did not use, and the result would be distorted and uncomfortable to look at.

A quad layer matches what is really rendered. It is a flat rectangle with a pose and a size in metres, and EyeVisibility.Both shows the same image to each eye from its correct position. It also needs a reference space, and the class already has one in _space, which the header describes as a local reference space. If the game later renders one view per eye, a projection layer can replace the quad without touching the callers.

For placement, I use the local space with an identity orientation. In OpenXR, negative Z points forward and the visible side of a quad faces positive Z, so a position of zero, zero and minus two metres puts the screen ahead of the origin and facing the wearer. A width of two metres at that distance covers roughly 53 degrees, which is large but still comfortable to take in. Both values are constants next to the other fields, so they are easy to tune.

The height has to follow from the swapchain, or the picture would be stretched. Initialize knows the viewport size that the swapchain is created with, so I store it in _swapchainExtent beside the swapchain handle. I prefer this to reading the viewport again in EndFrame, because the viewport can change with the render target or the window, while the swapchain images keep the size they were created with. The same stored extent gives the image rectangle, which covers the whole image.

Not every frame may carry the layer. A runtime rejects a frame whose layer refers to a swapchain from which no image has ever been released. That can happen on the first frames if the game's draw is skipped before it has run once. I therefore keep a flag, _imageReleased, which EndDraw sets after ThrowIfFailure has accepted the release. A release that fails throws before that point and leaves the flag as it was.

The flag is deliberately not cleared on each frame. When a layer names a swapchain, the runtime uses the most recently released image. If the game skips a draw while the runtime still wants content, EndFrame can submit the same layer again and the previous picture stays up. Clearing the flag in BeginFrame would turn each skipped draw into an empty frame, which the wearer would see as a flicker.

The other condition is ShouldRender in _frameState. When it is zero, the runtime has said that the application's content will not be seen, and the field's comment already says that drawing is skipped on that basis. EndFrame keeps submitting no layers in that case, exactly as it does now. The frame still has to be ended, so the EndFrame call itself stays unconditional once _running is true.

Take a swapchain of 1280 by 720 pixels, with ShouldRender equal to 1 and one image already released. At present, FrameEndInfo goes out with a LayerCount of 0, and the headset shows nothing from the game. With the new code, LayerCount is 1, the image rectangle starts at 0, 0 and covers 1280 by 720 pixels, and the quad is 2 metres wide and 2 × 720 / 1280 = 1.125 metres high. If ShouldRender is 0 for the same swapchain, LayerCount is 0 both before and after the change.

The pointers need some care. FrameEndInfo.Layers is a pointer to an array of layer pointers, so I keep the quad and a pointer to it in locals of EndFrame and pass the address of that pointer. Both locals live on the stack until the method returns, which is after the native call, so nothing has to be pinned or allocated. When no layer is submitted, Layers is null to agree with the count of zero. I leave the quad's LayerFlags at zero, so the runtime ignores the alpha channel and the picture is opaque, even if the game leaves odd alpha values in its render target.

One thing outside these methods still has to be checked on a device. EndDraw releases the image before it resets the render target, and the graphics device probably submits its commands at some later point. If the runtime reads the image before those commands run, the quad could show an older picture. That order exists today, but it has had no visible effect because nothing was displayed, so I leave it alone and would look there first if the screen lags.

A test needs an OpenXR runtime, or a stand-in for the native calls that records the FrameEndInfo. It should pin down four cases: no layer before the first EndDraw, one quad layer after it, the same layer again on a frame without a draw, and no layer when ShouldRender is 0. It should also check the quad's height for a swapchain that is not square, because a swapped width and height would go unnoticed with a square one.

@@ -5,7 +5,8 @@
  * exists, reads those slots and creates the session, a swapchain of viewport size and a local
  * reference space. Each frame, PollEvents advances the session state, BeginFrame and EndFrame
  * bracket the frame once the session runs, and BeginDraw and EndDraw bind and release one
- * swapchain image as the render target.
+ * swapchain image as the render target. EndFrame hands the last released image to the runtime as
+ * a quad layer, a flat screen that stands in front of the wearer and is seen by both eyes.
  */
 using Microsoft.Xna.Framework.Graphics;
 using NotEnoughLogs;
@@ -37,13 +38,35 @@
     private SessionState _sessionState = SessionState.Idle;
     /// <summary>
     /// Filled by WaitFrame in BeginFrame. Its predicted display time feeds EndFrame, and
-    /// ShouldRender decides whether drawing is skipped.
+    /// ShouldRender decides whether drawing is skipped and whether EndFrame submits a layer.
     /// </summary>
     private FrameState _frameState = new()
     {
         Type = StructureType.TypeFrameState
     };
+    /// <summary>
+    /// Local reference space created by Initialize; EndFrame places the quad layer in it.
+    /// </summary>
     private XrSpace _space;
+    /// <summary>
+    /// Width of the quad layer in metres. Its height follows from the proportions of the
+    /// swapchain.
+    /// </summary>
+    private const float QuadWidth = 2.0f;
+    /// <summary>
+    /// Distance in metres between the origin of the local space and the quad layer.
+    /// </summary>
+    private const float QuadDistance = 2.0f;
+    /// <summary>
+    /// Size of the swapchain images in pixels. It is kept from Initialize because the viewport can
+    /// change later, while the swapchain cannot.
+    /// </summary>
+    private Extent2Di _swapchainExtent;
+    /// <summary>
+    /// True once EndDraw has released an image. Until then the swapchain has no content, and the
+    /// runtime would reject a layer that refers to it.
+    /// </summary>
+    private bool _imageReleased;
     /// <summary>
     /// True between a successful BeginSession and a Stopping, Exiting or LossPending event;
     /// BeginFrame and EndFrame do nothing while it is false.
@@ -145,6 +168,8 @@
         }
 
         _swapchain = swapchain.Value;
+        // The quad layer needs the size that the swapchain was created with.
+        _swapchainExtent = new Extent2Di(viewport.Width, viewport.Height);
         _textures = textures;
         _swapchainHandle = textureHandle;
 
@@ -260,12 +285,22 @@
     }
 
     /// <summary>
-    /// Ends the frame BeginFrame began, for the display time it predicted. Like BeginFrame, it does
-    /// nothing until the session runs.
+    /// Ends the frame BeginFrame began, for the display time it predicted, and submits the last
+    /// released swapchain image for display. Like BeginFrame, it does nothing until the session
+    /// runs.
     /// </summary>
     public unsafe void EndFrame()
     {
         if (!_running) return;
+
+        // The frame ends without a layer when the runtime does not want one, or when no image has
+        // been released yet. A frame without a new draw shows the previous image again.
+        bool submitLayer = _frameState.ShouldRender != 0 && _imageReleased;
+
+        // Both locals stay on the stack until the native call has returned, so their addresses
+        // remain valid without pinning.
+        CompositionLayerQuad quad = CreateQuadLayer();
+        CompositionLayerBaseHeader* layer = (CompositionLayerBaseHeader*)&quad;
 
         // PredictedDisplayTime comes from the WaitFrame in the latest BeginFrame, so EndFrame must
         // follow that call within the same frame.
@@ -273,9 +308,46 @@
         {
             Type = StructureType.TypeFrameEndInfo,
             DisplayTime = _frameState.PredictedDisplayTime,
-            EnvironmentBlendMode = EnvironmentBlendMode.Opaque
+            EnvironmentBlendMode = EnvironmentBlendMode.Opaque,
+            LayerCount = submitLayer ? 1u : 0u,
+            Layers = submitLayer ? &layer : null
         };
         ThrowIfFailure(_xr.EndFrame(_session, &endInfo));
+    }
+
+    /// <summary>
+    /// Describes the swapchain as a flat screen in the local space. The game renders one image for
+    /// both eyes, which suits a quad and not a projection layer with a view per eye.
+    /// </summary>
+    private CompositionLayerQuad CreateQuadLayer()
+    {
+        // The height keeps the proportions of the image, so the picture is not stretched.
+        float quadHeight = QuadWidth * _swapchainExtent.Height / _swapchainExtent.Width;
+
+        // LayerFlags stays zero, so the alpha channel of the image is ignored.
+        return new CompositionLayerQuad
+        {
+            Type = StructureType.TypeCompositionLayerQuad,
+            Space = _space,
+            EyeVisibility = EyeVisibility.Both,
+            SubImage = new SwapchainSubImage
+            {
+                Swapchain = _swapchain,
+                ImageRect = new Rect2Di
+                {
+                    Offset = new Offset2Di(0, 0),
+                    Extent = _swapchainExtent
+                },
+                ImageArrayIndex = 0
+            },
+            // Negative Z is forward, and an unrotated quad faces back towards the origin.
+            Pose = new Posef
+            {
+                Orientation = new Quaternionf(0.0f, 0.0f, 0.0f, 1.0f),
+                Position = new Vector3f(0.0f, 0.0f, -QuadDistance)
+            },
+            Size = new Extent2Df(QuadWidth, quadHeight)
+        };
     }
 
     /// <summary>
@@ -313,6 +385,8 @@
             Type = StructureType.TypeSwapchainImageReleaseInfo
         };
         ThrowIfFailure(_xr.ReleaseSwapchainImage(_swapchain, &releaseInfo));
+        // From here on the swapchain has an image that EndFrame can submit.
+        _imageReleased = true;
         
         _game.GraphicsDevice.SetRenderTarget(null);
     }
